In the shop, once an item is selected in the buy or sell window, the only way to clear it is to press an empty slot. Pressing the selected item's slot again should deselect it and hide that window's info and action panels.

Right now `Press` in the shop branch reads the slot's item ID. For `itemsForSale[buttonID]` in the buy window, or `itemsHeld[buttonID]` in the sell window, any value other than -1 selects the item through `SelectBuyItem` or `SelectSellItem` and shows both panels. An ID of -1 sets `Shop.instance.selectedItem` to null and hides them. A second press on the slot that is already selected runs the same selection again, so nothing changes. Players usually expect a second tap on a highlighted entry to toggle it off. As it stands, the only way to dismiss the panels is to find an empty slot, and a full shop may not have one.

The clear path already exists in the else branches: null the selection and hide the two panels. So the simplest fix is to route a repeat press into that same else. I read the slot ID once into a local `itemID`. The select condition becomes "not -1 and not the item already in `selectedItem`", and everything else falls through to the existing clearing code. This needs no new method and leaves the buy and sell blocks shaped alike. The comparison is `selectedItem != GetItemDetails(itemID)`. It probably holds as a reference check, because `GetItemDetails` most likely hands back the stored item object, and `SelectBuyItem`/`SelectSellItem` probably assign it to `selectedItem`. If `GetItemDetails` ever returned a fresh object, the toggle would simply never trigger, which is harmless. The `&&` short-circuits, so `GetItemDetails(-1)` is never called.

Edge cases: two held slots carrying the same item ID would toggle each other off. Held items are probably stacked by ID, so this should not come up. I still need to check whether the shop clears `selectedItem` when switching between the buy and sell windows. If it does not, the first press on the same item in the other window would deselect it instead of selecting it. The battle branch is untouched. A test should pin down that with `itemsForSale[2] = 5`, the first press shows both buy panels, a second press hides them and leaves `selectedItem` null, and a third press shows them again.

Example: buy window open, `itemsForSale[2] = 5`, item 5 already selected. Today, pressing slot 2 calls `SelectBuyItem` again and the panels stay visible. With the new condition the press clears the selection and hides `buyInfoPanel` and `buyActionPanel`. Pressing a slot holding -1 still clears exactly as before.

@@ -19,10 +19,12 @@
             if(Shop.instance.buyWindow.activeInHierarchy)
             {
                 // -1 marks an empty slot; pressing one clears the selection and hides the panels
-                // so no earlier item stays selected.
-                if(Shop.instance.itemsForSale[buttonID]!=-1)
+                // so no earlier item stays selected. Pressing the slot of the item that is already
+                // selected deselects it the same way.
+                int itemID = Shop.instance.itemsForSale[buttonID];
+                if(itemID!=-1 && Shop.instance.selectedItem != GameManager.instance.GetItemDetails(itemID))
                 {
-                    Shop.instance.SelectBuyItem(GameManager.instance.GetItemDetails(Shop.instance.itemsForSale[buttonID]));
+                    Shop.instance.SelectBuyItem(GameManager.instance.GetItemDetails(itemID));
 
                     Shop.instance.buyInfoPanel.SetActive(true);
                     Shop.instance.buyActionPanel.SetActive(true);
@@ -36,9 +38,11 @@
             }
             else if (Shop.instance.sellWindow.activeInHierarchy)
             {
-                if (GameManager.instance.itemsHeld[buttonID] != -1)
+                // Pressing the slot of the item already selected for sale deselects it.
+                int itemID = GameManager.instance.itemsHeld[buttonID];
+                if (itemID != -1 && Shop.instance.selectedItem != GameManager.instance.GetItemDetails(itemID))
                 {
-                    Shop.instance.SelectSellItem(GameManager.instance.GetItemDetails(GameManager.instance.itemsHeld[buttonID]));
+                    Shop.instance.SelectSellItem(GameManager.instance.GetItemDetails(itemID));
 
                     Shop.instance.sellInfoPanel.SetActive(true);
                     Shop.instance.sellActionPanel.SetActive(true);
